In the campaign log, a report that concerns several places can only take you to the first one, and nothing shows that there are others. If that first place can no longer be shown on the map, clicking the report still closes the log and the map stays where it was. Reports should let the player go to any place they mention that the map can still show, by name. Reports with no such place should read as plain reports and leave the log open. Pop-up notices should likewise be marked as linked only when their link still leads somewhere.

The log treats a report's links as a yes or no question. In `DrawHistory` a row is clickable when `e.Links.Count > 0`, and a click plays the select sound, calls `Focus(e.Links[0])` and sets `_historyOpen` to false. Any link after the first is never read, so a report about a town and a party near it gives the player the town and no sign that the party could be reached as well.

The second weakness lies between that row and `Focus`. `Focus` returns silently when the id matches no settlement and no party, and it also leaves the map alone when the party exists but `IsKnownToPlayer` is false. The row cannot know this, because it only counts links. It therefore offers "Locate on map", closes the log on the click, and the player is back on a map that has not moved.

Two inputs make this concrete. Take a report whose links are a town and a party the player knows. Today it fills a 66 px row and a click always selects the town. Take another whose only link is a party the player does not know. Today it carries the "Locate on map" tooltip, and a click closes the log without changing `_pan` or `_selected`.

The root of both is that the rule for what a link leads to exists only inside `Focus`, mixed with the act of panning. I want that rule in one place that can be asked without moving anything. `FindLinked` does this: it returns whether the link leads somewhere and hands back either the settlement or the party. It keeps the present order, settlements first, and the present conditions, including the check for a missing campaign or an empty link.

`Focus` then becomes a consumer of `FindLinked`. It still returns without effect for a link that leads nowhere, still centres on the settlement's own position, and still uses `PartyDisplayPosition` for a party so that the map centres on the marker. Its name, parameter and void return stay, which matters because code elsewhere in the program also calls it with a report's first link. I could leave `Focus` alone and write a second check beside it, but two copies of the same rule would sooner or later disagree, and that disagreement is exactly the fault I am fixing.

For the log itself, `ReportPlaces` walks an entry's links in order and keeps those that `FindLinked` accepts, each with its name. A repeated id is kept once, since two identical buttons would only puzzle the reader. The row is clickable when this list is not empty, and the click goes to the first place in it. When the first link is usable, that is the same destination as now. When it is not, the click moves on to the next usable one instead of doing nothing.

The other places need controls of their own. One option is to put them at the right end of the row, but the text button is 780 px wide and 48 px tall, and narrowing it could cut off long reports. Another is to make repeated clicks step through the links, but a click closes the log, so the player would have to reopen it each time and could not see what comes next. I prefer a line of named buttons beneath the text, which leaves the text at its present size and says plainly where each button goes.

That line only appears when a report has two or more usable places. With a single place the report text already does the job, and an extra button on every linked row would make the log longer for no gain. So the rows that work well today keep both their look and their 66 px height, and only the reports that were hiding something grow.

Rows of unequal height mean the `i * 66` arithmetic has to go. `ReportRowHeight` gives 66 px plus 34 px for each line of buttons, with four buttons to a line. The total content height is the sum of those values, still never below the 480 px view, and the loop carries a running `y`. The divider sits 2 px above the end of each row, which for a plain row is the same offset of 64 it has now.

Back to the two examples. The report naming the town and the known party now takes 100 px: clicking the text still selects the town, and the two buttons beneath select the town or the party by name. The report whose only party is unknown shows the "Campaign report" tooltip, keeps its 66 px, and a click on it leaves the log open. Five usable places need two lines of buttons and give a 134 px row. In a log of ten reports where one has two usable places, the content grows from 660 px to 694 px.

The buttons also have to fit the existing column. They start at x 170 like the text, step by 196 px and are 188 px wide, so four of them end at 946, inside the text's right edge at 950. The first line begins 60 px into the row, below the text button's end at 56, so the two never compete for the same click. A long party name may not fit in 188 px, so each button has a hint with the full name. I leave out an explicit `PlayUi` call there, because `Button` probably plays its own sound; that is worth checking by ear.

The places are collected once per draw, before the scroll view begins, and both the height sum and the rows use that same list. If each looked the links up separately they could in principle disagree, and the scroll area would be cut short or leave a gap. The cost is a few lookups per linked report on every draw while the log is open. Since each draw already copies the log and draws every row, I accept that rather than add a cache that must be refreshed whenever a party becomes known or disappears.

Pop-up notices have the same false promise in miniature. `DrawToasts` passes `link != null` to `Notice` as its linked argument, so a dead link is presented like a live one. Asking `FindLinked` instead corrects that, and a null link is still simply not linked. The click branch stays as it is: the notice closes either way, and `Focus` ignores a link that leads nowhere. The log's subtitle also needs a few more words, since it speaks only of selecting a report and would not explain the new buttons.

A test should pin the row heights first: 66 for zero or one place, 100 for two and for four, 134 for five. It should then check that `ReportPlaces` keeps link order, drops a repeated id, and drops both a missing id and an unknown party. Last, it should confirm that `Focus` still prefers a settlement when an id matches both kinds, and changes neither pan nor selection for an unknown party.

@@ -5,7 +5,8 @@
  * selection, pan, clock speed and a few UI flags. Markers project world positions to the screen,
  * skip points off the map view, and build hover text only when the pointer is not over other UI.
  * UpdateToastArea prunes expired notices and sizes _toastArea before DrawToasts lays them out, and
- * Focus is shared by notices and log entries to pan to and select a linked id. The release notes
+ * Focus is shared by notices and log entries to pan to and select a linked id, with FindLinked
+ * deciding whether that id still leads anywhere on the map. The release notes
  * are computed lazily by WhatsNewOpen, forced to a full list by OpenWhatsNew and emptied by
  * CloseWhatsNew.
  */
@@ -309,7 +310,8 @@
             foreach ((string text, float expires, string link) in _toasts.ToList().Skip(Math.Max(0, _toasts.Count - 3)))
             {
                 Rect r = new Rect(_toastArea.x, y, _toastArea.width, 50f);
-                if (Notice(r, text, link != null))
+                // A link that no longer leads anywhere is not offered as one; the note still closes.
+                if (Notice(r, text, FindLinked(link, out _, out _)))
                 {
                     // While a modal takes input the link is not followed, but the toast is still
                     // closed.
@@ -368,47 +370,105 @@
         /// </summary>
         internal void Focus(string link)
         {
-            // With no campaign or no link nothing changes.
-            if (C == null || string.IsNullOrEmpty(link)) return;
-            Settlement set = C.State.Settlements.Get(link);
+            // A link that leads nowhere leaves pan and selection unchanged.
+            if (!FindLinked(link, out Settlement set, out Party party)) return;
+            if (set != null) { _pan = new Vector2(set.Position.X, set.Position.Y); _selected = set.Id; return; }
+            // The display position is used so the map centres where the marker is drawn.
+            Vec2 pos = PartyDisplayPosition(party);
+            _pan = new Vector2(pos.X, pos.Y); _selected = party.Id;
+        }
+
+        /// <summary>
+        /// Looks up what a link leads to without moving the map. Fills either the
+        /// settlement or the party, or neither when there is nothing to show.
+        /// </summary>
+        private bool FindLinked(string link, out Settlement set, out Party party)
+        {
+            set = null; party = null;
+            // With no campaign or no link there is nothing to find.
+            if (C == null || string.IsNullOrEmpty(link)) return false;
             // Settlements are checked first, so an id that matches both a settlement and a party
             // resolves to the settlement.
-            if (set != null) { _pan = new Vector2(set.Position.X, set.Position.Y); _selected = set.Id; return; }
-            Party party = C.State.Parties.Get(link);
-            // A party unknown to the player leaves pan and selection unchanged.
-            if (party != null && C.IsKnownToPlayer(party))
-            {
-                // The display position is used so the map centres where the marker is drawn.
-                Vec2 pos = PartyDisplayPosition(party);
-                _pan = new Vector2(pos.X, pos.Y); _selected = party.Id;
-            }
+            set = C.State.Settlements.Get(link);
+            if (set != null) return true;
+            party = C.State.Parties.Get(link);
+            // A party unknown to the player counts as not found.
+            if (party != null && !C.IsKnownToPlayer(party)) party = null;
+            return party != null;
         }
 
         // ---------------- the campaign log ----------------
+
+        private const int ReportPlacesPerLine = 4;
+        private const int ReportPlaceLineHeight = 34;
+
+        /// <summary>
+        /// The places a report links to that the map can still show, in the
+        /// report's own order and each listed once.
+        /// </summary>
+        private List<(string link, string name)> ReportPlaces(LogEntry entry)
+        {
+            List<(string link, string name)> places = new List<(string link, string name)>();
+            for (int i = 0; i < entry.Links.Count; i++)
+            {
+                string link = entry.Links[i];
+                if (places.Any(p => p.link == link)) continue;
+                if (!FindLinked(link, out Settlement set, out Party party)) continue;
+                places.Add((link, set != null ? set.Name : party.Name));
+            }
+            return places;
+        }
+
+        /// <summary>A log row's height: 66 px, plus its lines of place buttons if it has any.</summary>
+        private static int ReportRowHeight(int places)
+        {
+            // A single place is reached through the report text, so it needs no button.
+            int lines = places < 2 ? 0 : (places + ReportPlacesPerLine - 1) / ReportPlacesPerLine;
+            return 66 + lines * ReportPlaceLineHeight;
+        }
+
+        /// <summary>One named button per place, under a report that has several.</summary>
+        private void DrawReportPlaces(List<(string link, string name)> places, int top)
+        {
+            if (places.Count < 2) return;
+            for (int i = 0; i < places.Count; i++)
+            {
+                // Four 188 px buttons with 8 px gaps stay within the report text's 780 px.
+                Rect r = new Rect(170 + i % ReportPlacesPerLine * 196, top + i / ReportPlacesPerLine * ReportPlaceLineHeight, 188, 30);
+                if (Button(r, places[i].name, true)) { Focus(places[i].link); _historyOpen = false; }
+                Hint(r, "Locate on map: " + places[i].name);
+            }
+        }
 
         private void DrawHistory(float w, float h)
         {
             Dim(w, h);
             Rect r = Center(w, h, 1040, 690);
             Document(r, PaperKind.Codex);
-            PanelHeading(r, "Reports & events", "Campaign chronicle", "Select a linked report to find its location on the map.");
+            PanelHeading(r, "Reports & events", "Campaign chronicle", "Select a linked report, or a place listed under it, to find it on the map.");
             // Whenever the log's length changes the scroll jumps back to the top, where the newest
             // entry is.
             if (_lastLogCount != C.State.Log.Count) { _logScroll = Vector2.zero; _lastLogCount = C.State.Log.Count; }
             // A reversed copy puts the newest entry first.
             List<LogEntry> log = C.State.Log.AsEnumerable().Reverse().ToList();
-            // The content is 66 px per entry and never shorter than the 480 px view.
-            _logScroll = GUI.BeginScrollView(new Rect(r.x + 24, r.y + 124, 992, 480), _logScroll, new Rect(0, 0, 966, Math.Max(480, log.Count * 66)));
+            // Places are looked up once per draw, so the content height and the rows agree.
+            List<List<(string link, string name)>> places = log.Select(entry => ReportPlaces(entry)).ToList();
+            // The content is the sum of the row heights and never shorter than the 480 px view.
+            int content = places.Sum(found => ReportRowHeight(found.Count));
+            _logScroll = GUI.BeginScrollView(new Rect(r.x + 24, r.y + 124, 992, 480), _logScroll, new Rect(0, 0, 966, Math.Max(480, content)));
+            int y = 0;
             for (int i = 0; i < log.Count; i++)
             {
                 LogEntry e = log[i];
-                GUI.Label(new Rect(0, i * 66 + 8, 154, 42), C.FormatTime(e.Minute), _small);
-                bool clickable = e.Links.Count > 0;
-                // Every entry is a button, but only entries with links act, and only the first
-                // link is followed; following one also closes the log.
-                if (GUI.Button(new Rect(170, i * 66 + 8, 780, 48), new GUIContent(e.Text, clickable ? "Locate on map" : "Campaign report"), _label) && clickable)
-                { PlayUi(UiSound.Select); Focus(e.Links[0]); _historyOpen = false; }
-                Divider(0, i * 66 + 64, 960);
+                GUI.Label(new Rect(0, y + 8, 154, 42), C.FormatTime(e.Minute), _small);
+                bool clickable = places[i].Count > 0;
+                // Every entry is a button, but only entries with a place to show act. The text
+                // leads to the first such place; following it also closes the log.
+                if (GUI.Button(new Rect(170, y + 8, 780, 48), new GUIContent(e.Text, clickable ? "Locate on map" : "Campaign report"), _label) && clickable)
+                { PlayUi(UiSound.Select); Focus(places[i][0].link); _historyOpen = false; }
+                DrawReportPlaces(places[i], y + 60);
+                y += ReportRowHeight(places[i].Count);
+                Divider(0, y - 2, 960);
             }
             if (log.Count == 0) GUI.Label(new Rect(0, 20, 950, 60), "Nothing to report yet.", _muted);
             GUI.EndScrollView();
